Camera punches get expensive when impacts and kicks come in quickly. Every punch starts a new position tween and leaves any earlier one running, so several tweens can write the camera's local position in the same frame, fight each other and waste update time. Every zoom also writes an error-level log with a string built on the spot, and the repeating zoom loop allocates a new wait object on each cycle. A new punch should replace the one still running, zooms should not log unless asked to, and the zoom loop should stop allocating.

Each entry point follows the same pattern. ImpactPunch, AddPunch and AddPunchZoom snap localPosition to zero, turn a world direction into local space and call transform.DOPunchPosition. The tween that call returns is thrown away. Nothing ever stops an earlier punch. The comment in ImpactPunch says the snap exists so the new punch starts from zero offset rather than from wherever an earlier punch left the camera. That intent only half works, because the earlier tween keeps its own timeline and keeps writing localPosition on every update until its duration runs out.

These are hot paths. ImpactManager fires ImpactPunch on game impacts, and PlayerKick fires AddPunch at least twice per kick. AddPunch has no rate limit at all. ImpactPunch's limit is timeBetweenImpactShake, which is 0.2 seconds, while its duration equals the strength. Take the stats used in the arena mode: impactShakeRegular 0.2 and a multiplier of 2 at index 4 give a strength of 0.4, so a 0.4 second tween. A second impact 0.25 seconds later passes the check, because 0.25 is not below 0.2. For the remaining 0.15 seconds two punch tweens then animate the same transform. Under bursts of AddPunch the number of live tweens grows with the call rate.

Each extra tween costs update work every frame. It probably also counts against DOTween's tweener capacity, which would mean a reallocation once that fills. The visible result is no better for it, because each frame only the last writer's value survives. Punch tweens most likely read their start position when they start up on their first update. If so, an older tween that updates first in the same frame can leave its offset in localPosition just before the new one captures it, and the camera's rest point drifts. I can't be sure of the start-up order from here, but killing the old tween removes the question either way.

The fix is to keep a reference to the punch tween this component started last. Before starting a new one, I kill it if it is still active. All three entry points go through one private helper that does this and then starts the tween. The helper normalizes the local direction, scales it by the strength, passes duration and vibrato through, and keeps the elasticity 0.61 and the snapping flag false. It is the one place that knows about the stored tween.

I check IsActive before Kill. A tween that has finished on its own, or that DOTween killed because its target went away, is no longer valid, and calling Kill on it would only produce safe-mode warnings. Kill is called with its default of not completing, so the killed punch does not jump to its end value. The callers snap to zero before the helper runs, so the new tween starts from rest either way.

The code offers other routes. One is transform.DOKill(), which looks simpler, but it kills every tween on the camera transform, including any that other code may add for other reasons. The stored reference only touches what this component started. Another is to make tweens recyclable to save allocations. That does not mix with holding a reference, because a recycled instance could be handed to another user and then killed by mistake. So I leave recycling alone and remove the overlap, which is where the waste really is.

The snap stays where it is in every method. That includes the skipped case in ImpactPunch, where a rate-limited or zero-strength impact still resets localPosition while the earlier punch keeps running. That behaviour does not change here. The rate check, the zero-strength check and the order of the strength lookup also stay as they are, so an out-of-range speedIdx still throws exactly as it does now.

AddPunchZoom calls Debug.LogError with "DRAW RAY " plus the vector on every call. Error logs capture a stack trace and the concatenation allocates a string. ConstanteZoom fires this every two seconds for as long as it runs, and ZoomAfterDelay fires it once per delayed zoom. The message looks like a leftover debug aid rather than a real error. I put it behind a serialized bool that is off by default. Turning it on in the inspector brings back the same text at the same level. With it off, zooms stop writing to the console, and nothing in the code shown reads that output.

ConstanteZoom allocates a new WaitForSeconds(2) on every pass through its endless loop. WaitForSeconds only holds a duration and can be yielded again and again, so one static readonly instance can serve every cycle and every component. ZoomAfterDelay takes a caller-chosen delay, so its wait cannot be shared that way, and I leave it alone.

One behaviour change reaches callers and is intended. A punch that starts while another is still running now replaces it instead of running alongside it. In the 0.25 second example, the first impact's tween stops at that moment and only the new 0.4 second punch animates the camera. PlayerKick fires an initial and an end punch, probably at different moments of a kick. The end punch now cuts off whatever is left of the initial one, which matches what the existing snap already tries to achieve. The comments in ImpactPunch and AddPunchZoom about normalizing, including the note that a zero vector normalizes to zero, remain true because the helper still normalizes. I adjust the first of them so it no longer names the call that has moved into the helper. I also add a sentence to ImpactPunch's summary about replacement.

Edge cases are straightforward. A zero Duration from AddPunch gives a tween that finishes at once, and the next punch sees it inactive and skips the kill. A destroyed or disabled camera is handled by DOTween's own safe mode as before. Punches stay local to the component, so a second CameraPunch that Awake did not store as the instance still keeps its own reference and does not touch the first one's tweens.

A test should call AddPunch twice in the same frame and check that DOTween reports a single playing tween for the transform rather than two. It should also check that ImpactPunch during its cooldown leaves the running tween alone. A zoom test should confirm that with the flag off, AddPunchZoom logs nothing, which matters for tests that fail on unexpected error logs.

@@ -94,6 +94,25 @@
         /// </summary>
         public Transform objectToMoveTo;
 
+        /// <summary>
+        /// When true, AddPunchZoom logs the local zoom direction as an error on every call. Off by
+        /// default because building the message and capturing the stack trace costs time on each
+        /// zoom.
+        /// </summary>
+        [SerializeField] private bool logZoomDirection = false;
+
+        /// <summary>
+        /// The punch tween this component started last. A new punch kills it first, so only one
+        /// punch animates the camera at a time.
+        /// </summary>
+        private Tween punchTween;
+
+        /// <summary>
+        /// Shared wait for ConstanteZoom, so the loop does not allocate a new WaitForSeconds on
+        /// every cycle.
+        /// </summary>
+        private static readonly WaitForSeconds constantZoomWait = new WaitForSeconds(2);
+
 
         private void Awake()
         {
@@ -129,7 +148,8 @@
         /// <summary>
         /// strength is used both as the punch distance and as the duration. Example:
         /// impactShakeRegular 0.5 and a multiplier of 2 give a punch of 1 unit over 1 second. A
-        /// zero multiplier turns impact punches off for that speed index.
+        /// zero multiplier turns impact punches off for that speed index. A punch that starts
+        /// replaces one that is still running.
         /// </summary>
         public void ImpactPunch(ImpactPunchParams impactPunchParams)
         {
@@ -141,11 +161,11 @@
 
             if (strength == 0 || Time.time < lastImpactShake + timeBetweenImpactShake) return;
 
-            // DOPunchPosition moves localPosition, so the world direction is converted to local
-            // space. Normalizing keeps only the direction, so strength alone sets the distance.
+            // The punch moves localPosition, so the world direction is converted to local space.
+            // StartPunch normalizes it, so strength alone sets the distance.
             var dir = transform.InverseTransformDirection(impactPunchParams.Direction);
 
-            transform.DOPunchPosition(dir.normalized * strength, strength, 13, 0.61f, false);
+            StartPunch(dir, strength, strength, 13);
 
             lastImpactShake = Time.time;
         }
@@ -160,7 +180,22 @@
 
             var dir = transform.InverseTransformDirection(addPunchParams.Direction);
 
-            transform.DOPunchPosition(dir.normalized * addPunchParams.Strength, addPunchParams.Duration, 13, 0.61f, false);
+            StartPunch(dir, addPunchParams.Strength, addPunchParams.Duration, 13);
+        }
+
+        /// <summary>
+        /// Starts a position punch along the normalized local direction. A punch that is still
+        /// running is killed first, so overlapping tweens do not all write localPosition on every
+        /// frame and fight over the camera's rest point.
+        /// </summary>
+        private void StartPunch(Vector3 localDirection, float strength, float duration, int vibrato)
+        {
+            if (punchTween != null && punchTween.IsActive())
+            {
+                punchTween.Kill();
+            }
+
+            punchTween = transform.DOPunchPosition(localDirection.normalized * strength, duration, vibrato, 0.61f, false);
         }
 
         /// <summary>
@@ -171,7 +206,7 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(2);
+                yield return constantZoomWait;
                 AddPunchZoom(objectToMoveTo);
             }
         }
@@ -206,9 +241,15 @@
             
             
             dir = transform.InverseTransformDirection(dir);
-            Debug.LogError("DRAW RAY " + dir);
-
-            transform.DOPunchPosition(dir.normalized * zoomForce, zoomDuration, zoomVibration, 0.61f, false);
+
+            // An error log builds a string and captures a stack trace on every call, which adds up
+            // when zooms repeat, so the direction is only logged when asked for.
+            if (logZoomDirection)
+            {
+                Debug.LogError("DRAW RAY " + dir);
+            }
+
+            StartPunch(dir, zoomForce, zoomDuration, zoomVibration);
         }
     }
 }
